The JSON from an IFC import gives only bare figures and tallies, so anyone who wants to tell a person what happened has to assemble a sentence from several keys and rank the classes again. The result should also carry a ready-made, one-line account under a `summary` key, and offer the same text to code that holds the result directly. It should always state the element count, leave out other figures that are zero, name only the three heaviest classes of a tally, and give a total for what was not imported. Existing keys, values and ordering stay as they are.

`ToJson` exposes the import as separate facts: `references`, `storeys`, `recognized`, `linkId` and then the three tallies through `Counts`. That suits a program, but nothing in it can be shown to a person as it stands. A caller wanting a status line must pick the keys, decide which zeros matter, handle singular and plural, and cut a long tally down to something readable. Two callers doing that would probably word the same import differently. The result already holds every figure, so the sentence belongs here.

The least obvious gap is the skipped material. `elements` and `references` arrive as totals, while `skipped` is written only as an object of counts per kind. To learn how much of the model did not come in, a reader has to add those values up. I total them for the sentence and sum as `long`, because LINQ's `Sum` over `int` throws on overflow and a descriptive line should never be what makes an import report fail.

Take 12 elements, 3 updated, 1 reference without a class tally, 2 storeys, no recognized symbols, a skipped tally of hatch 5 and text 9, and one note. Today the JSON gives those numbers under their keys, with `skipped` as text 9 then hatch 5, and no sentence anywhere. With the new lines the same object also has `summary` reading "12 elements; 3 updated; 1 reference; 2 storeys; 14 not imported (text 9, hatch 5); 1 note". If instead 20 symbols are recognized as wall 10, door 5, window 3, stair 1 and slab 1, that portion reads "20 drawing symbols recognized (wall 10, door 5, window 3, 2 more)", while `recognizedByClass` still lists all five.

I considered leaving the wording to whoever consumes the JSON, since the data is all there, but that is exactly the repeated work I want to remove. I also considered a `Summary` property. On a record, a public property joins the generated `ToString` output, which would change text that something may already print, so a method is the quieter choice. `IfcImport.Link` returns this type and the reader's `Result` builds it from its constructor, so I leave the constructor parameters alone; neither has to change.

The ranking needs one home. `Counts` orders by descending value inline, and the sentence needs the same order, or its leading classes could disagree with the top of the object beside it. I move that ordering into `Ranked` and have both use it. It is still a single `OrderByDescending`, so ties keep the order in which the dictionary enumerates them and the emitted objects come out exactly as before. Breaking ties by name would be tidier, but it would reorder existing output for no reason this work requires.

Several edge cases shape the wording. An import that brings in nothing must still say something, so the element count is unconditional and an otherwise empty result reads "0 elements". A null tally, or one holding only zeros, adds no parentheses, which avoids an empty pair after a count. The "more" figure counts remaining entries in the tally, not remaining items, and appears only when there are more than three positive entries. I separate the parts with semicolons because the parentheses already use commas. I also avoid claiming that updated or recognized items are a subset of the elements; the figures are simply placed side by side.

Tests should pin the full sentence for the first example, the singular forms at one, "0 elements" for an empty result, and the cut-off at exactly three and at four entries. One should check that a null skipped tally gives no "not imported" portion, while `skipped` remains an empty object. Another should compare the order of the tallies with ties present, since that is the existing behaviour the shared ranking touches. The new key is purely additive, though any consumer that compares the whole JSON text exactly will notice it, and that still has to be checked.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Absent optional reports become JSON null rather than being omitted, so the key is always
     /// present for the caller. The three tallies always appear as objects, empty when their
-    /// dictionary is null.
+    /// dictionary is null. The summary restates the figures for people; programs should read the
+    /// counts themselves.
     /// </summary>
     public JsonObject ToJson() => new()
     {
@@ -35,6 +36,7 @@
         ["storeys"] = Storeys,
         ["recognized"] = Recognized,
         ["linkId"] = LinkId,
+        ["summary"] = Summary(),
         ["recognizedByClass"] = Counts(RecognizedByClass),
         ["referencesByClass"] = Counts(ReferencesByClass),
         ["skipped"] = Counts(Skipped),
@@ -44,6 +46,46 @@
         ["fidelity"] = Fidelity?.ToJson(),
         ["replaced"] = Replaced?.ToJson(),
     };
+
+    /// <summary>
+    /// The import in one line, e.g. "12 elements; 2 storeys; 14 not imported (text 9, hatch 5)".
+    /// The element count is always stated; every other figure is left out when it is zero.
+    /// A method rather than a property, so the record's generated ToString does not change.
+    /// </summary>
+    public string Summary()
+    {
+        var parts = new List<string> { Plural(Elements, "element") };
+        if (Updated > 0) parts.Add($"{Updated} updated");
+        if (References > 0) parts.Add(Plural(References, "reference") + Leading(ReferencesByClass));
+        if (Storeys > 0) parts.Add(Plural(Storeys, "storey"));
+        if (Recognized > 0)
+            parts.Add(Plural(Recognized, "drawing symbol") + " recognized" + Leading(RecognizedByClass));
+        // Skipped carries no total of its own. Summed as long, since Sum over int throws on overflow.
+        var skipped = Skipped?.Sum(kv => (long)kv.Value) ?? 0;
+        if (skipped > 0) parts.Add($"{skipped} not imported" + Leading(Skipped));
+        if (Notes.Count > 0) parts.Add(Plural(Notes.Count, "note"));
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// The heaviest entries of a tally in parentheses, then how many entries were left out.
+    /// Empty when the tally has nothing to show.
+    /// </summary>
+    private static string Leading(IReadOnlyDictionary<string, int>? d)
+    {
+        const int limit = 3;
+        if (d is null) return "";
+        var ranked = Ranked(d).Where(kv => kv.Value > 0).ToList();
+        var shown = ranked.Take(limit).Select(kv => $"{kv.Key} {kv.Value}").ToList();
+        if (ranked.Count > limit) shown.Add($"{ranked.Count - limit} more");
+        return shown.Count == 0 ? "" : $" ({string.Join(", ", shown)})";
+    }
+
+    private static string Plural(int n, string noun) => n == 1 ? $"1 {noun}" : $"{n} {noun}s";
+
+    /// <summary>The one ranking, so the summary and the JSON tallies agree on what leads.</summary>
+    private static IEnumerable<KeyValuePair<string, int>> Ranked(IReadOnlyDictionary<string, int> d) =>
+        d.OrderByDescending(kv => kv.Value);
 
     /// <summary>
     /// Emits a tally largest-first so the heaviest classes read at the top, e.g. {wall:12, door:3}.
@@ -56,7 +98,7 @@
         // check.
         if (d is null) return o;
         // Keys are unique because the source is a dictionary, so no assignment overwrites another.
-        foreach (var (k, v) in d.OrderByDescending(kv => kv.Value))
+        foreach (var (k, v) in Ranked(d))
             o[k] = v;
         return o;
     }
